The F-gas list of an apparecchiatura can only be managed through the buttons beside it. Double-clicking a gas does nothing of ours, the keyboard offers no way to add, edit or remove one, and after an add or an edit the row just handled is not focused. Anyone entering several gases keeps moving between grid and buttons.

Let the grid do the same work: double click or F2 edits a gas, Ins adds one, Del removes the focused one after a confirmation. After a confirmed add or edit, from grid or buttons, that gas should be the focused row. The buttons otherwise behave as today.

The control is built around button handlers. The header comment says it directly: the buttons add, edit or remove FgasAggiunto entries in the clone's CaricoMassimo list through a modal dialog. The constructor only calls InitializeComponent, so this code attaches nothing to the grid view itself. The designer part could in theory attach something, but a handler would have to live in this class, so I take it that the grid is probably passive today.

The second half of the need shows up in the OK branches. After an add, the code puts the new item in the list and calls RefreshDataSource, and that is all. After an edit it only refreshes. Neither says which row should be focused next. With buttons that is a small nuisance, but once the keyboard acts on the focused row it becomes important: pressing Ins and then F2 has to open the gas just added, not whichever one was focused before.

The work itself already exists in the three click handlers, so I do not want a second version of it. I turn each handler body into a method of its own, AggiungiFGas, EliminaFGas and ModificaFGas, and let the click handler call it. The grid events then call the same methods. The alternative is to call btnModificaFGas_Click(sender, e) from the grid events, which works but passes arguments that mean nothing there and hides the fact that the operation is shared. PerformClick on the buttons would tie the grid to the buttons' enabled and visible state, which is a different rule from the one wanted.

I subscribe to the events in the constructor, right after InitializeComponent, because the grid view exists from that point on and the constructor runs once per instance. LoadData would be a poor place: it belongs to receiving data, and attaching the handlers needs none.

A double click needs a check on where it lands. The view's DoubleClick event also fires over column headers and empty space, and opening the editor on the focused gas because somebody double-clicked a header would be confusing. So I convert the mouse position to grid coordinates, ask the view for the hit info, and go on only when InRow is true and the row handle is zero or greater. In this grid library data rows have non-negative handles, while group rows and the special rows have negative ones, so a single comparison excludes them all.

Take a grid with three gases at handles 0, 1 and 2. Double-clicking the one at handle 1 does nothing in the present code. With the new handler the first click focuses handle 1, the hit info reports InRow with RowHandle 1, and ModificaFGas opens the dialog on that gas. Double-clicking the blank area below the rows gives an invalid, negative handle, and the handler returns without opening anything.

For the keys I choose Ins, F2 and Del. Enter is the obvious rival for editing, but this control is probably hosted in dialogs with an accept button, and there Enter may confirm the whole form before the grid sees it. F2 is the usual Windows key for editing an item and carries no such conflict. I switch on KeyData rather than KeyCode because KeyData includes the modifiers: plain Ins matches Keys.Insert, while Ctrl+Ins, commonly used for copying, does not match and passes through untouched.

Two conditions keep the keyboard handler out of the way. If a cell editor is open, the keys belong to that editor, so the handler returns at once when IsEditing is true. F2 and Del also require a focused data row; on a group row or a filter row they are left unhandled so the grid can give them its own meaning. Ins has no such condition, because adding must work on an empty list too. Only when the handler acts does it set Handled, which stops the grid from processing the same key again.

Removal by keyboard deserves more care than removal by button. Del is easy to hit by mistake, and this control has no undo short of abandoning every pending change. I therefore ask for confirmation with a Yes/No box whose default is No, so a stray Enter after a stray Del does no harm. The button is a deliberate click and keeps removing immediately, as it does today. That is why the question sits in the key handler and not inside EliminaFGas, where it would change the button as well.

For focusing the right row, the simplest idea is to take the last handle after an add. That fails as soon as the user sorts the grid. Suppose three gases are sorted by name and the new one sorts first: it gets handle 0 while the last handle, 3, belongs to another gas. SelezionaFGas instead walks the handles from 0 up to DataRowCount and focuses the one whose row object is the very instance just handled. In this example it stops at 0. The present code contains no statement that moves the focus there at all.

I compare by reference because two entries may legitimately look alike, for instance the same gas added twice, and whether FgasAggiunto defines its own equality still has to be checked. Reference comparison gives the right row in either case. If an active filter hides the new gas, no handle matches and the focus is left alone, which seems the least surprising outcome. The lists here are a handful of entries, so a linear walk costs nothing worth discussing.

The same call belongs after an edit. When the grid is sorted by a column the user has just changed, the refresh can move the gas to another position, and I do not want to rely on the focus following it. This means the buttons also gain the focusing, since they share the methods. On Cancel nothing is refreshed or refocused, in both the add and the edit.

One thing to verify in the designer is whether the view allows in-place editing. If it does, a click may open a cell editor, and a double click would then go to that editor instead of the view. Since gases are edited through a dialog, the view is probably read-only, and I do not force that setting from here because it would be a change of its own. It is also worth checking that no button on the hosting form claims F2 or Del as a shortcut.

A test, most likely manual given the modal dialogs, should pin down a few things: a double click on a row opens that gas and one on a header opens nothing; Ins on an empty grid adds and focuses the new gas; Ins into a sorted grid focuses the new gas wherever it lands; Del followed by No leaves the list as it was, and by Yes removes only the focused gas; Ctrl+Ins opens no dialog. The button for removal should still act without asking. The header comment also has to mention the grid, because it currently credits only the buttons with these operations.

@@ -4,7 +4,9 @@
  * nothing reaches the original unless Commit runs. A Circuito passed to SetData is also cloned and
  * copied back on Commit, but no control is bound to it. The buttons add, edit or remove
  * FgasAggiunto entries in the clone's CaricoMassimo list through a modal dialog, or overwrite the
- * clone with an entry picked from the archive.
+ * clone with an entry picked from the archive. The F-gas grid offers the same add, edit and remove:
+ * Ins adds, F2 or a double click on a row edits, and Del removes the focused row after a
+ * confirmation.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -47,6 +49,10 @@
         public CtrlApparecchiaturaVendite()
         {
             InitializeComponent();
+
+            // The F-gas grid can be managed directly, with the same operations as the buttons.
+            gridViewFGas.DoubleClick += gridViewFGas_DoubleClick;
+            gridViewFGas.KeyDown += gridViewFGas_KeyDown;
         }
         #endregion
         #region Methods
@@ -113,6 +119,14 @@
 
         private void btnAddFGas_Click(object sender, EventArgs e)
         {
+            AggiungiFGas();
+        }
+        /// <summary>
+        /// Opens the dialog on a new gas and adds it to the clone's list on OK. Shared by the
+        /// button and the grid.
+        /// </summary>
+        private void AggiungiFGas()
+        {
             using (FrmFGasQuantita frm = new FrmFGasQuantita(FrmFGasQuantita.Modalita.Apparecchiatura))
             {
                 FgasAggiunto fGas = new FgasAggiunto();
@@ -124,6 +138,7 @@
                 {
                     apparecchiaturaInterventoClone.CaricoMassimo.Add(fGas);
                     gridCtrlFGas.RefreshDataSource();
+                    SelezionaFGas(fGas);
                 }
             }
         }
@@ -139,7 +154,30 @@
 
             frm.AddControl(ctrlFGas, null, FormBorderStyle.FixedSingle, false);
         }
+        /// <summary>
+        /// Focuses the row that shows the given item. The rows are searched by instance because
+        /// sorting can put the item at any position; if a filter hides it, the focus stays put.
+        /// </summary>
+        private void SelezionaFGas(FgasAggiunto fGas)
+        {
+            for (int rowHandle = 0; rowHandle < gridViewFGas.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(gridViewFGas.GetRow(rowHandle), fGas))
+                {
+                    gridViewFGas.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
         private void btnEliminaFGas_Click(object sender, EventArgs e)
+        {
+            EliminaFGas();
+        }
+        /// <summary>
+        /// Removes the focused gas without asking. Shared by the button and the grid, which asks
+        /// for a confirmation first.
+        /// </summary>
+        private void EliminaFGas()
         {
             #region Apparecchiature a contenuto variabile
             // Removes the focused row from the clone's list; the grid is refreshed whatever Remove
@@ -151,6 +189,13 @@
         }
 
         private void btnModificaFGas_Click(object sender, EventArgs e)
+        {
+            ModificaFGas();
+        }
+        /// <summary>
+        /// Opens the dialog on the focused gas. Shared by the button and the grid.
+        /// </summary>
+        private void ModificaFGas()
         {
             using (FrmFGasQuantita frm = new FrmFGasQuantita(FrmFGasQuantita.Modalita.Apparecchiatura))
             {
@@ -162,8 +207,64 @@
                 EditFGas(frm, fgas);
                 DialogResult result = frm.ShowDialog();
                 if (result == DialogResult.OK)
+                {
                     gridCtrlFGas.RefreshDataSource();
-            }
+                    SelezionaFGas(fgas);
+                }
+            }
+        }
+
+        private void gridViewFGas_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires over headers and empty space. Only data rows have a
+            // non-negative handle; the first click has already focused the row.
+            GridHitInfo hitInfo = gridViewFGas.CalcHitInfo(gridCtrlFGas.PointToClient(MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+
+            ModificaFGas();
+        }
+
+        private void gridViewFGas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open the keys belong to the editor.
+            if (gridViewFGas.IsEditing)
+                return;
+
+            bool isDataRow = gridViewFGas.FocusedRowHandle >= 0;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Ins are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AggiungiFGas();
+                    break;
+                case Keys.F2:
+                    if (isDataRow)
+                    {
+                        e.Handled = true;
+                        ModificaFGas();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (isDataRow)
+                    {
+                        e.Handled = true;
+                        if (ConfermaEliminazioneFGas())
+                            EliminaFGas();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Asks before a removal from the keyboard, where the key is easily pressed by mistake.
+        /// </summary>
+        private static bool ConfermaEliminazioneFGas()
+        {
+            DialogResult result = XtraMessageBox.Show("Eliminare il gas selezionato?", "F-Gas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void btnApriArchivio_Click(object sender, EventArgs e)
